Keys found only on Japanese keyboards (ろ, かな, ¥, 変換, 無変換, かな(Mac), 英数) have display names, but the keymap treats them as unknown. They cannot be captured, recorded or picked, have no key code name, and the keyboard hook reports ¥ as \ and ろ as §.

Make them ordinary known keys: recognised by hook and raw input, in the key table and pickable list, with standard browser code names. IME key codes arriving without a scan code should resolve too. Display names stay as they are. An existing \ or § mapping will no longer fire from ¥ or ろ.

I start from the contradiction around `Name`. It falls back to `JisNames` when `byUsage` has no entry, so 0x8A prints as 変換. `Known`, just above it, asks only `byUsage`, so the same usage is unknown. The program can name the key but does not accept it. I know that key capture returns nothing when `Known` is false, and that macro recording uses `Known` as its test for what is recordable, so this gap is what shuts these keys out.

The hook side is worse than a plain miss. `FromHook` tries the scan code with the extended flag first, then falls back to the virtual key. On a Japanese layout ¥ arrives with vk 0xDC, which belongs to the backslash row, and ろ arrives with 0xE2, which belongs to §. With no row holding their scan codes, both drop to the vk lookup and come back as the wrong key. A user remapping backslash would find ¥ remapped as well, with no way to separate the two.

The fix that fits this code is to give the seven keys real rows in `Table`. All three indexes are built from it, so `Known`, `Get`, the scan lookup and the vk lookup pick the rows up without special cases. The alternative is a second table just for Japanese keys, consulted wherever the first one misses, but that repeats the arrangement that caused the trouble: one member remembers the side table and the next one forgets it.

Take 変換 as an example: vk 0x1C, scan 0x79, not extended. Today the scan lookup misses, the vk lookup misses, and the result is 0. With its row in place the scan lookup gives 138, which is 0x8A. For ¥, vk 0xDC with scan 0x7D gives 49 today through the shared vk, and 137 afterwards, because the scan match returns before the vk is consulted.

Row order needs care because two virtual keys repeat. The comment on `Table` says every index keeps the first row for a repeated vk, so I put the new rows after the F13–F24 group, well behind the § and backslash rows. An event with vk 0xDC and no scan therefore still resolves to backslash. That remains ambiguous on a Japanese layout, but nothing in such an event identifies the key, and keeping today's answer is the safe choice. The scan codes 112 to 115, 121, 123 and 125 do not clash with the F-key rows beside them, where F24 sits at 118.

A row holds only one vk, and some keys on a Japanese keyboard report several. The kana key sends 0xF2 normally and 0xF1 for katakana, the half/full-width key alternates between 0xF3 and 0xF4, and the CapsLock position can send 0xF0. When a scan code is present this does not matter. I know of one caller that passes scan 0 to `FromHook`, though, so the vk path should cope. I add a small switch used only after `byVk` misses, returning 0x88, 53 or 57. vk 0xF3 with scan 0 gives 0 today and 53 afterwards. Since it runs last, it cannot override any vk the table already answers.

The code names need the same treatment. `BuildCodes` goes from the F13–F24 loop straight to the modifiers, so a Japanese key has no string form and `Code` yields null. The keymap page uses `FromCode` on what it receives and `Code` for the layer key it sends, so a 変換 layer key would go out as null even once the key is known. I use the browser's own names: IntlRo, KanaMode, IntlYen, Convert and NonConvert for the contiguous run from 0x87, then Lang1 and Lang2 for 0x90 and 0x91. They are distinct from the names around them, which matters because the reverse dictionary cannot hold duplicates.

`Pickable` would still leave the keys out, since it takes usages below 112 or from 224 up. Raising the lower bound is tempting but wrong: it would let in F21–F24, which the comment excludes on purpose. I would rather have a small predicate, `IsJis`, that states the seven usages exactly, and add it as a third condition. The modifiers and everything below 112 are still chosen by the same tests.

Once the rows carry names, keeping literal strings in `JisNames` too would mean two lists to maintain. Other code may read that dictionary, so it stays public with the same type, but I derive it from the table through `IsJis`. It is declared after `Table`, which matters because static fields initialise in textual order. `Name` then loses its middle step. 0x87 still prints ろ through its row, and an unlisted usage such as 0x8C still prints 键码 0x8C.

Some consequences are visible. The form serialises the whole table as its name list, so that list gains seven entries. A mapping someone saved by pressing ¥ was stored as backslash and will now answer only to the backslash key; that follows directly from telling the two apart, and rebinding fixes it. Korean keyboards probably share the 0x90 and 0x91 usages, so their language keys would appear under the existing かな(Mac) and 英数 names. That is how `Name` labels those usages already.

One thing still has to be checked: whether any consumer of `Table` assumes usages stay under some smaller bound, for instance by indexing a fixed array. The modifiers already reach 231, so such an assumption is unlikely, but it deserves a quick search. Sending these keys out also probably relies on the vk in each row, so ¥ as a target would act as backslash on a layout that has no ¥ key.

A test should pin the pairs that used to collide: vk 0xDC with scan 0x7D gives 0x89, while vk 0xDC with scan 43 or scan 0 stays 49. Likewise vk 0xE2 gives 0x87 with scan 0x73 and 100 with scan 0. `FromRaw` with make 0x79 should give 0x8A. Each of the seven usages should survive a round trip through `Code` and `FromCode`, be known and appear in `Pickable`, while usage 112 stays out of it. The contents of `JisNames` are worth asserting too, since they now depend on the rows.

@@ -138,6 +138,7 @@
 //
 //  USB HID「键盘用途 Usage Page 0x07」：4=A … 29=Z … 44=空格 … 224–231=左右修饰键
 //  （224 左Ctrl 225 左Shift 226 左Alt 227 左Win 228 右Ctrl 229 右Shift 230 右Alt 231 右Win）。
+//  日文键盘独有的键：135–139 = ろ / かな / ¥ / 変換 / 無変換，144 = かな(Mac)，145 = 英数。
 //  索引由数组建字典，同键取表中首项。
 // ════════════════════════════════════════════════════════════════
 internal static class KMKeys
@@ -148,10 +149,15 @@
 
     public static K Get(int usage) => byUsage.TryGetValue(usage, out var k) ? k : null;
     public static bool Known(int usage) => byUsage.ContainsKey(usage);
-    /// 展示名：表中已登记的键用表名，其次日文键名，再不行退通用「键码 0x..」。
+    /// 展示名：表中已登记的键（含日文键）用表名，否则退通用「键码 0x..」。
     public static string Name(int usage) => byUsage.TryGetValue(usage, out var k) ? k.Name
-        : JisNames.TryGetValue(usage, out var jis) ? jis
         : $"键码 0x{usage:X2}";
+
+    /// <summary>
+    /// Keys found only on Japanese keyboards: International1–5 at 0x87–0x8B, then LANG1 and LANG2 at
+    /// 0x90 and 0x91. The usages between the two groups have no row in Table.
+    /// </summary>
+    public static bool IsJis(int usage) => usage is (>= 0x87 and <= 0x8B) or 0x90 or 0x91;
 
     /// <summary>
     /// HID modifiers occupy 224–231 contiguously, the left four first and then the right four.
@@ -181,12 +187,27 @@
             case 0x5B: return 227; case 0x5C: return 231; // LWin/RWin
         }
         // 先按扫描码 + 扩展标记查，查不到再按虚拟键码查。
+        // On a Japanese layout ¥ shares vk 0xDC with the backslash key and ろ shares 0xE2 with §, so
+        // only the scan tells them apart.
         if (scan is > 0 and < 256 && byScan.TryGetValue((scan, ext), out var ks)) return ks.Usage;
         // Enter and Num Enter share vk 0x0D, and byVk keeps Enter because it comes first in Table,
         // so only ext tells them apart.
         if (vk == 0x0D) return ext ? 88 /* NumpadEnter */ : 40 /* Enter */;
-        return byVk.TryGetValue(vk, out var k) ? k.Usage : 0;
-    }
+        return byVk.TryGetValue(vk, out var k) ? k.Usage : FromImeVk(vk);
+    }
+
+    /// <summary>
+    /// Japanese layouts report some keys under several vks, depending on Shift or the IME state. A
+    /// Table row holds only one vk, so the others are listed here. 0 means vk is none of them.
+    /// </summary>
+    static int FromImeVk(int vk) => vk switch
+    {
+        0xF0 => 57,         // 英数（CapsLock 位）
+        0xF1 => 0x88,       // カタカナ，与 ひらがな(0xF2) 同一个键
+        0xF3 or 0xF4 => 53, // 半角 / 全角（` 位）
+        _ => 0,
+    };
+
     public static int FromRaw(int make, bool e0, bool e1 = false, int vkey = 0)
     {
         // Pause arrives as an E1 sequence, and NumLock and PrtSc have no scan in Table, so all
@@ -220,6 +241,11 @@
         d[98] = "Numpad0"; d[99] = "NumpadDecimal"; d[100] = "IntlBackslash"; d[101] = "ContextMenu"; d[103] = "NumpadEqual";
         // F13–F24 land on 104–115.
         for (int i = 13; i <= 24; i++) d[91 + i] = "F" + i;
+        // Japanese keys use the browser's KeyboardEvent.code names. The first five are contiguous
+        // from 0x87.
+        var jis = new[] { "IntlRo", "KanaMode", "IntlYen", "Convert", "NonConvert" };
+        for (int i = 0; i < jis.Length; i++) d[0x87 + i] = jis[i];
+        d[0x90] = "Lang1"; d[0x91] = "Lang2";
         var mods = new[] { "ControlLeft", "ShiftLeft", "AltLeft", "MetaLeft", "ControlRight", "ShiftRight", "AltRight", "MetaRight" };
         for (int i = 0; i < 8; i++) d[224 + i] = mods[i];
         return d;
@@ -239,8 +265,9 @@
     /// 表中一键：用途码 / 虚拟键码 / 扫描码 / 是否扩展 / 名称。
     public sealed record K(int Usage, int Vk, int Scan, bool Ext, string Name);
 
-    /// 可选的键：用途码 < 112 的键与修饰键（不含 F21–F24）。
-    public static IEnumerable<K> Pickable => Table.Where(k => k.Usage < 112 || k.Usage >= 224);
+    /// 可选的键：用途码 < 112 的键、日文键与修饰键（不含 F21–F24）。
+    public static IEnumerable<K> Pickable =>
+        Table.Where(k => k.Usage < 112 || IsJis(k.Usage) || k.Usage >= 224);
 
     /// <summary>
     /// Row order matters: every index keeps the first row for a repeated usage, vk or (scan, ext).
@@ -311,6 +338,14 @@
         new(110, 0x82, 106, false, "F19"),  new(111, 0x83, 107, false, "F20"),
         new(112, 0x84, 108, false, "F21"),  new(113, 0x85, 109, false, "F22"),
         new(114, 0x86, 110, false, "F23"),  new(115, 0x87, 118, false, "F24"),
+        // ─── 日文键 · 国际键 / 语言键 ───
+        // ろ and ¥ repeat the vk of § and of the backslash key. They must stay below those rows, so
+        // that a lookup by vk alone keeps giving § and backslash.
+        new(135, 0xE2, 115, false, "ろ"),    new(136, 0xF2, 112, false, "かな"),
+        new(137, 0xDC, 125, false, "¥"),
+        new(138, 0x1C, 121, false, "変換"),  new(139, 0x1D, 123, false, "無変換"),
+        new(144, 0x16, 114, false, "かな(Mac)"),
+        new(145, 0x1A, 113, false, "英数"),
         // ─── 修饰键 ───
         new(224, 0xA2, 29, false, "左 Ctrl"),       new(225, 0xA0, 42, false, "左 Shift"),
         new(226, 0xA4, 56, false, "左 Alt"),        new(227, 0x5B, 91, true, "左 Win"),
@@ -330,11 +365,12 @@
     static readonly Dictionary<(int, bool), K> byScan =
     Table.Where(k => k.Scan is > 0).GroupBy(k => (k.Scan, k.Ext)).ToDictionary(g => g.Key, g => g.First());
 
-    /// HID 国际键 / 语言键（日文布局）的显示名。
-    public static readonly Dictionary<int, string> JisNames = new() {
-        [0x87] = "ろ",        [0x88] = "かな",       [0x89] = "¥",
-        [0x8A] = "変換",      [0x8B] = "無変換",     [0x90] = "かな(Mac)", [0x91] = "英数",
-    };
+    /// HID 国际键 / 语言键（日文布局）的显示名 · 取自 Table。
+    /// <remarks>
+    /// Must stay declared after Table, because static fields initialize in textual order.
+    /// </remarks>
+    public static readonly Dictionary<int, string> JisNames =
+        Table.Where(k => IsJis(k.Usage)).ToDictionary(k => k.Usage, k => k.Name);
 }
 
 // ════════════════════════════════════════════════════════════════
